The rule for when a device's own archive can be worked with is written out twice, once for turning on its usage and once for turning on its synchronization, in differently shaped conditions. Someone changing the rule can easily update one check and miss the other. The rule should be stated once and serve both checks, with every answer staying exactly as it is today.

Both "turn on" checks end by asking the same question: can the device archive be worked with at all? The usage check answers it with three local flags and a chain of returns: parallel access gives true, then registrator-only gives false, then server recording gives true, and anything else gives false. The synchronization check first turns away registrator-only channels and channels with IsUseDeviceArchive off, then returns false when both server recording and parallel access are missing. With registrator-only channels out of the way, that last condition is the usage chain in negated form, which is hard to see because one is phrased positively and the other as a double negative.

I want the rule in one private method, CanReachDeviceArchive, that both checks finish with. It keeps the priority order: a device type with parallel access gives true at once, and otherwise the channel must not be registrator-only and must have ArchiveEnabled set. The last two steps of the old chain collapse into one boolean expression, since a trailing "if true return true, else return false" adds nothing. Having synchronization call the public usage check instead is tempting, but that method has an earlier return of false that synchronization does not apply today, so some answers could change. A private method holding only the common part avoids that.

The registrator-only case needs care. The shared rule says true for a registrator-only channel on a parallel-access device, which is right for usage but wrong for synchronization. So synchronization must keep its own refusal before it asks the shared question. I fold its two guards into one condition, since both return false, but neither can be dropped.

Take a channel that is not registrator-only, uses the device archive, has ArchiveEnabled false and sits on a device without parallel access. Today synchronization reaches the double negative and returns false; afterwards the shared rule evaluates true && false and also returns false. Set ArchiveEnabled to true and both forms return true. For a registrator-only channel with parallel access, the usage chain returns true at its first rule before and after, while synchronization returns false at its guard both times.

StorageConcurrentAccessIsSupported is still queried once in each check, after the early refusals, so the provider sees the same calls. ArchiveEnabled is now read only when parallel access is absent; it is probably a plain setting, so that should not matter. ObjectSettings constructs this class with just the device info provider, and that keeps working because the constructor and public signatures stay put. A test should run both checks over all combinations of registrator-only, IsUseDeviceArchive, ArchiveEnabled and parallel access, on a device type that supports an archive, and pin the registrator-only, parallel-access case, where the two answers must differ.

@@ -91,32 +91,24 @@
                 return false;
             }
 
-            bool currentModeIsRegistratorMode = secChannel.IsOnlyRegistratorChannel;
-            bool devTypeProvidesParallelAccess = _deviceInfoProvider.StorageConcurrentAccessIsSupported(secChannel.DevTypeId);
+            return CanReachDeviceArchive(secChannel);
+        }
+
+        private bool CanReachDeviceArchive(Gardalor.Config.SecChannel secChannel)
+        {
             // The rules below run in priority order: parallel access first, then registrator mode,
             // then server recording; e.g. a registrator-only channel on a parallel-access device
             // still gets true.
-            bool archiveOnServerIsEnabled = secChannel.ArchiveEnabled;
 
             // на параллельный доступ к архиву разрешаем всегда
-            if (devTypeProvidesParallelAccess)
+            if (_deviceInfoProvider.StorageConcurrentAccessIsSupported(secChannel.DevTypeId))
             {
                 return true;
             }
 
             // для регистраторов других способов синхронизации нет
-            if (currentModeIsRegistratorMode)
-            {
-                return false;
-            }
-
             // уже включена запись на сервере => разрешаем синхронизацию с архивом устройства
-            if (archiveOnServerIsEnabled)
-            {
-                return true;
-            }
-
-            return false;
+            return !secChannel.IsOnlyRegistratorChannel && secChannel.ArchiveEnabled;
         }
 
         public bool CanTurnOffDeviceArchiveSynchronization(Gardalor.Config.SecChannel secChannel)
@@ -152,26 +144,13 @@
             // These are the opposite of the off check: being registrator-only or not using the
             // device archive blocks turning sync on; e.g. ArchiveEnabled false on a device without
             // parallel access also gives false.
-            if (secChannel.IsOnlyRegistratorChannel)
+            if (secChannel.IsOnlyRegistratorChannel || !secChannel.IsUseDeviceArchive)
             {
                 return false;
             }
 
-            if (!secChannel.IsUseDeviceArchive)
-            {
-                return false;
-            }
-
-            bool archiveOnServerIsEnabled = secChannel.ArchiveEnabled;
-            bool devTypeProvidesParallelAccess = _deviceInfoProvider.StorageConcurrentAccessIsSupported(secChannel.DevTypeId);
-
             // для устройств без параллельного доступа - работать с архивом устройства можно только если включена запись на сервере
-            if (!archiveOnServerIsEnabled && !devTypeProvidesParallelAccess)
-            {
-                return false;
-            }
-
-            return true;
+            return CanReachDeviceArchive(secChannel);
         }
 
         public bool IsSdVideoCorrectionEnabled(Gardalor.Config.SecChannel secChannel)
